The Spark glow GPU probe, VfxSparkGlow3793, spells out the same steps more than once. The sentinel property block is built twice, and the test that a renderer is back on the plain analytic Glow material is written out twice. The throwaway material for the unsupported-shader control lives in the probe's outer scope and adds a level to an already deep cleanup. Each repeated step should be stated once, and each self-contained control should look after its own objects. Check messages, report keys, their order and every compared value must stay the same.

The probe does its real work in one long body, and some of that body says the same thing in two places. Nothing it reports is wrong today. The trouble is that a reader has to compare two dense conditions by eye to learn that they are the same test, and anyone tightening one has to remember the other. I want that gone without touching a single verdict.

The clearest repeat is the analytic test. oldCache asks whether renderer.sharedMaterial is the remembered analyticMaterial, whether _VfxPhaseOn2400 reads 0 on it, and whether a fresh readback equals analyticPixels. nonArt asks exactly the same three things with nonArtMaterial and nonArtAnalytic. Only the expected material and the expected pixels differ, so those become the arguments of one predicate, VfxSparkAnalytic3793, alongside the renderer, camera, target and readback texture.

The order inside that condition matters a little. The identity and flag comparisons come first, and the && means the camera is only read back when both hold. The readback also overwrites the shared pixels texture, so I keep the same order and the same short circuit. If the renderer carries the wrong material, both forms stop at the first term and return false without rendering. If material and flag match but one pixel differs, both read back once and return false.

The second repeat is the sentinel. Each blend pass creates a MaterialPropertyBlock, sets _VfxProbeSentinel2408 to .625f and hands it to the renderer, and the unsupported-shader control does precisely that again. VfxSparkSentinel3793 does it once and returns the block, because the callers go on to refill that same object with GetPropertyBlock. It has to remain a new block each time. Reading the renderer's current block first would carry over whatever an earlier step left there, which the present code does not do.

The third matter is ownership. The unsupported-shader control is complete in itself: it finds Sprites/Default, makes a material, applies ApplySparkGlow3787 at .9 and confirms that nothing moved. Yet its material is declared next to source at the top of the probe, set to null after use, and destroyed in the outer finally in case something threw in between. A variable needed by one control therefore costs a declaration, a reset and a nesting level far away from where it is used.

I move that control into VfxSparkGlowUnsupported3793 with its own try and finally. The material is created just before the try, so there is nothing to guard for null, and the finally puts Art.SpriteMat back on the renderer and then destroys the material. The destroy sits in an inner finally, so it still runs if assigning the material throws. The outer cleanup then loses one try/finally pair and one closing brace, and its comment no longer lists unsupported.

I considered flattening the whole outer cleanup while I am there. The pile of braces is hard to read, but each level exists so that a failing step does not prevent the next, and the remaining levels still cover objects that the probe itself owns. Collecting the steps into a list of delegates would be shorter to look at but would need its own rule for which exception survives. Taking out the level that has no reason to be there is the honest simplification, so I stop at that.

The failure path is the one place where the sequence shifts. Suppose the readback inside the unsupported control throws. Today the renderer still wears the unsupported material when the outer finally calls VfxMotion2400.Reset on it, and the material is destroyed only after the renderer and any leftover source. With the new shape the renderer is back on Art.SpriteMat and the material is already handed to Object.Destroy before the outer cleanup begins. The exception still propagates, and everything is still released.

That path is worth the care because the program does not end there. The attack-VFX pass runs through a pump whose error handler records a failed check and a log line, so the game object goes on living after an exception. A leaked material or a renderer left on a dying one would outlast the probe. On the success path the sequence is what it is now: Art.SpriteMat first, then the destroy.

The missing-shader case needs to stay quiet in the same way. If Shader.Find returns null or the shader is not supported, the present code fails the check "3793 unsupported shader control available" and adds no entry to controls. The new method makes the same check and returns early, so controls likewise gains nothing. I pass the controls list in instead of returning a dictionary, since a return value would force the caller to handle null for this one case. When the control does run, the check on rejected still precedes the unsupported_original entry.

With the analytic test shared, what remains of the HostileVfx.Glow control is also self-contained. It frames that sprite, applies the analytic family at .375, remembers pixels and material, resets, applies ApplySparkGlow3787 at .375 and compares. None of its intermediate values is used afterwards, so VfxSparkNonArt3793 holds them and returns only the verdict. The check, its message and the nonArtGlow_analytic_exact key stay in the blend loop, where names[blend] and row are at hand.

To follow one input through: at .375 on the HostileVfx.Glow sprite, suppose ApplySparkGlow3787 wrongly bound a material whose phase flag is 1. Today ReferenceEquals against nonArtMaterial is false, nonArt is false and the check fails. Under the new lines VfxSparkNonArt3793 passes that same remembered material to the predicate, the first comparison is false and the same check fails with the same text. When the analytic material does come back with flag 0 and equal pixels, both give true.

The reset between the two applies must survive the move, because without it the second apply would start from an already bound renderer and the comparison would prove less. The reset before the control and the one after it stay in the loop, since they belong to the sequence around the control and not to the control. Both phases remain literals at their point of use: .5 for the old cache and .375 for the other sprite say something about each case.

A test here is the probe itself, run before and after on the same machine, comparing the spark_glow3793 section: the same two rows with old_cache_isolated and nonArtGlow_analytic_exact, the same controls in the same order, and the same check messages. It would also be worth forcing an exception inside the unsupported control once by hand, to confirm that its material is destroyed and that the outer cleanup still completes. The helpers keep the probe's number in their names, and nothing outside the probe has to change.

@@ -183,7 +183,7 @@
             // and put back in the finally block.
             var previous=RenderTexture.active; bool srgb=GL.sRGBWrite; var savedMode=mode;
             GameObject cameraObject=null,rendererObject=null; RenderTexture target=null; Texture2D pixels=null;
-            Material source=null,unsupported=null;
+            Material source=null;
             try{
                 // A 128x128 ARGB32 target with a 16-bit depth buffer; pixels is the matching
                 // RGBA32 texture without mips used for readback.
@@ -209,10 +209,7 @@
                     // this copy; it is destroyed at the end of each pass.
                     source=new Material(bases[blend]); renderer.sharedMaterial=source;
                     VfxFrame3078(renderer,camera,sprite);
-                    // The sentinel value .625 in the property block lets later checks tell whether
-                    // apply and reset kept foreign block properties.
-                    var sentinel=new MaterialPropertyBlock(); sentinel.SetFloat("_VfxProbeSentinel2408",.625f);
-                    renderer.SetPropertyBlock(sentinel);
+                    var sentinel=VfxSparkSentinel3793(renderer);
                     var tint=renderer.color;
                     var baseline=VfxRead2408(camera,target,pixels);
                     VfxPng2408(Path.Combine(directory,names[blend]+"_original.png"),pixels);
@@ -267,21 +264,10 @@
                     // at the start, with phase flag 0 and identical pixels, so the Spark texture
                     // has not leaked into that cache.
                     VfxMotion2400.Apply(renderer,.5f,VfxMotion2400.Family.Glow);
-                    bool oldCache=ReferenceEquals(renderer.sharedMaterial,analyticMaterial) && renderer.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
-                        && VfxEqual2408(analyticPixels,VfxRead2408(camera,target,pixels));
+                    bool oldCache=VfxSparkAnalytic3793(renderer,camera,target,pixels,analyticMaterial,analyticPixels);
                     Check(oldCache,"3793 direct old Glow cache remains byte-observable exact "+names[blend]); row["old_cache_isolated"]=oldCache;
                     VfxMotion2400.Reset(renderer);
-                    // With the HostileVfx.Glow sprite, ApplySparkGlow3787 must reuse the analytic
-                    // material with phase off and draw the same pixels as a plain analytic apply
-                    // at .375.
-                    VfxFrame3078(renderer,camera,HostileVfx.Glow);
-                    VfxMotion2400.Apply(renderer,.375f,VfxMotion2400.Family.Glow);
-                    var nonArtAnalytic=VfxRead2408(camera,target,pixels);
-                    var nonArtMaterial=renderer.sharedMaterial;
-                    VfxMotion2400.Reset(renderer);
-                    VfxMotion2400.ApplySparkGlow3787(renderer,.375f);
-                    bool nonArt=ReferenceEquals(renderer.sharedMaterial,nonArtMaterial) && renderer.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
-                        && VfxEqual2408(nonArtAnalytic,VfxRead2408(camera,target,pixels));
+                    bool nonArt=VfxSparkNonArt3793(renderer,camera,target,pixels);
                     Check(nonArt,"3793 HostileVfx.Glow128 identity never borrows new ArtGlow phases "+names[blend]);
                     row["nonArtGlow_analytic_exact"]=nonArt;
                     // The renderer moves onto Art.SpriteMat before the copy is released and
@@ -291,41 +277,72 @@
                     VfxReleaseSparkProbe3793(source); Object.Destroy(source); source=null;
                 }
                 controls.Add(VfxSparkGlowFallback3793(renderer,camera,target,pixels,installed));
-                // The control needs Sprites/Default found and reported supported;
-                // ApplySparkGlow3787 must then return false on it and leave material, sentinel,
-                // optical state and pixels as they were.
-                var unsupportedShader=Shader.Find("Sprites/Default"); bool hasUnsupported=unsupportedShader!=null && unsupportedShader.isSupported;
-                Check(hasUnsupported,"3793 unsupported shader control available");
-                if(hasUnsupported){
-                    unsupported=new Material(unsupportedShader); renderer.sharedMaterial=unsupported;
-                    VfxFrame3078(renderer,camera,sprite);
-                    var sentinel=new MaterialPropertyBlock(); sentinel.SetFloat("_VfxProbeSentinel2408",.625f); renderer.SetPropertyBlock(sentinel);
-                    var baseline=VfxRead2408(camera,target,pixels); var state=Json.Write(VfxOpticalState2408(renderer));
-                    bool applied=VfxMotion2400.ApplySparkGlow3787(renderer,.9f); renderer.GetPropertyBlock(sentinel);
-                    bool rejected=!applied && ReferenceEquals(renderer.sharedMaterial,unsupported)
-                        && sentinel.GetFloat("_VfxProbeSentinel2408")==.625f && state==Json.Write(VfxOpticalState2408(renderer))
-                        && VfxEqual2408(baseline,VfxRead2408(camera,target,pixels));
-                    Check(rejected,"3793 unsupported material retains original pixels/material/MPB");
-                    controls.Add(new Dictionary<string,object>{["unsupported_original"]=rejected});
-                    renderer.sharedMaterial=Art.SpriteMat; Object.Destroy(unsupported); unsupported=null;
-                }
+                VfxSparkGlowUnsupported3793(renderer,camera,target,pixels,sprite,controls);
             } finally {
                 // Nested try/finally blocks run each cleanup step even when an earlier one throws:
                 // globals first, then the renderer is reset, deactivated and destroyed, any
-                // leftover source is released, and unsupported, camera, target and pixels are
-                // destroyed.
+                // leftover source is released, and camera, target and pixels are destroyed.
                 mode=savedMode; RenderTexture.active=previous; GL.sRGBWrite=srgb;
                 try{ if(rendererObject){ try{ VfxMotion2400.Reset(rendererObject.GetComponent<SpriteRenderer>()); }
                     finally{ try{ rendererObject.SetActive(false); } finally { Object.Destroy(rendererObject); } } } }
-                finally{ try{ if(source){ try{ VfxReleaseSparkProbe3793(source); } finally { Object.Destroy(source); } } } finally { try{ if(unsupported) Object.Destroy(unsupported);} finally {
+                finally{ try{ if(source){ try{ VfxReleaseSparkProbe3793(source); } finally { Object.Destroy(source); } } } finally {
                     // The camera's target is detached before target is released.
                     try{ if(cameraObject){ try{ var camera=cameraObject.GetComponent<Camera>(); if(camera) camera.targetTexture=null; } finally { Object.Destroy(cameraObject); } } }
                     finally { try{ if(target){ try{ target.Release(); } finally { Object.Destroy(target); } } }
-                        finally { if(pixels) Object.Destroy(pixels); } } } } }
+                        finally { if(pixels) Object.Destroy(pixels); } } } }
             }
             // Reached only when the body finishes without an exception, at which point there is
             // one row per blend pass, two in all.
             result["row_count"]=rows.Count; result["eligibility_limit"]="isolated wrapper only; production !charging/!compact/!directional eligibility is source-reviewed separately; no139-instance assertion";
+        }
+        /// <summary>Gives the renderer a fresh block holding only the sentinel .625, so later checks can tell whether apply and reset kept foreign block properties.</summary>
+        static MaterialPropertyBlock VfxSparkSentinel3793(SpriteRenderer r)
+        {
+            var block=new MaterialPropertyBlock(); block.SetFloat("_VfxProbeSentinel2408",.625f);
+            r.SetPropertyBlock(block);
+            return block;
+        }
+        /// <summary>True when the renderer carries exactly this analytic material, phase flag 0, and draws the expected pixels.</summary>
+        bool VfxSparkAnalytic3793(SpriteRenderer r,Camera camera,RenderTexture target,Texture2D pixels,Material material,Color32[] expected)
+        {
+            return ReferenceEquals(r.sharedMaterial,material) && r.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
+                && VfxEqual2408(expected,VfxRead2408(camera,target,pixels));
+        }
+        /// <summary>With the HostileVfx.Glow sprite, ApplySparkGlow3787 must reuse the analytic material and draw the same pixels as a plain analytic apply at .375.</summary>
+        bool VfxSparkNonArt3793(SpriteRenderer r,Camera camera,RenderTexture target,Texture2D pixels)
+        {
+            VfxFrame3078(r,camera,HostileVfx.Glow);
+            VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Glow);
+            var analyticPixels=VfxRead2408(camera,target,pixels);
+            var analyticMaterial=r.sharedMaterial;
+            VfxMotion2400.Reset(r);
+            VfxMotion2400.ApplySparkGlow3787(r,.375f);
+            return VfxSparkAnalytic3793(r,camera,target,pixels,analyticMaterial,analyticPixels);
+        }
+        /// <summary>ApplySparkGlow3787 must return false on Sprites/Default and leave material, sentinel, optical state and pixels as they were.</summary>
+        void VfxSparkGlowUnsupported3793(SpriteRenderer r,Camera camera,RenderTexture target,Texture2D pixels,Sprite sprite,List<object> controls)
+        {
+            // Without the shader the failed check is the only trace; no control entry is added.
+            var shader=Shader.Find("Sprites/Default"); bool available=shader!=null && shader.isSupported;
+            Check(available,"3793 unsupported shader control available");
+            if(!available) return;
+            var unsupported=new Material(shader);
+            try{
+                r.sharedMaterial=unsupported;
+                VfxFrame3078(r,camera,sprite);
+                var sentinel=VfxSparkSentinel3793(r);
+                var baseline=VfxRead2408(camera,target,pixels); var state=Json.Write(VfxOpticalState2408(r));
+                bool applied=VfxMotion2400.ApplySparkGlow3787(r,.9f); r.GetPropertyBlock(sentinel);
+                bool rejected=!applied && ReferenceEquals(r.sharedMaterial,unsupported)
+                    && sentinel.GetFloat("_VfxProbeSentinel2408")==.625f && state==Json.Write(VfxOpticalState2408(r))
+                    && VfxEqual2408(baseline,VfxRead2408(camera,target,pixels));
+                Check(rejected,"3793 unsupported material retains original pixels/material/MPB");
+                controls.Add(new Dictionary<string,object>{["unsupported_original"]=rejected});
+            } finally {
+                // The renderer leaves the material before it is destroyed, even after a throw.
+                try{ r.sharedMaterial=Art.SpriteMat; }
+                finally{ Object.Destroy(unsupported); }
+            }
         }
         /// <summary>Wrapper must prove AUTHORED RGB, not merely changed composite alpha.</summary>
         List<object> VfxSparkGlowCells3793(SpriteRenderer r,Camera camera,RenderTexture target,Texture2D pixels,Color32[] baseline,string directory,string label)
